The tests for reading a POA for verification only look at the checker when the answer has no checker column, and there it is null. A read that always lost the checker would still pass. Cover a POA that does have a checker, so such a loss is noticed.

The present read test takes the single MasterPOASC from entry 1 of the reply, checks that its CPOAINTERNALREFID is POA-3, and then asserts that CCHECKER is null. The comment explains why: the answered table has no CCHECKER column. That is a fair statement about an absent column, but it is the only thing the test says about the checker, and null is also what a broken read would give. If the column were ignored or misspelt on the way into the object, this assertion would hold just as well.

What is missing is the opposite case, where the procedure does answer a checker. I prefer a separate test to adding the column to the present one, because that would cost the null check, and both sides are worth keeping. The comment beside the null assertion gets a short pointer to the other case, so a reader knows that null is only half of the behaviour.

The new case answers a POA row with CPOAINTERNALREFID, CMAKER and CCHECKER, holding POA-4, DPUSER and CHKUSER. Maker and checker differ on purpose: with equal names, a read that copied the maker into the checker would go unnoticed. For this row the test expects CHKUSER, so a read that lost the column gives null and fails, whereas the present assertion accepts null for POA-3. I also use a different POA id, 2201090000000002, and check that it arrives as icclientboid, which shows that the id follows the caller and is not fixed.

Reading should leave the verification state alone, so the test also asserts that sp_masterpoaverify is not issued. I keep to one POA row and a details table of the same shape as before, since the checker is the point here. The one assumption is that CCHECKER is a string property filled by column name; the existing comment about its null default makes that probable. No production code has to change for this.

@@ -32,12 +32,32 @@
             MasterPOASC vPOA = Assert.Single((List<MasterPOASC>)vReply[1]);
             Assert.Equal("POA-3", vPOA.CPOAINTERNALREFID);
             // The answered table has no CCHECKER column, so that property keeps its null default.
+            // The test below covers a table that has one.
             Assert.Null(vPOA.CCHECKER);
             Assert.Equal("AAAPL1234C", Assert.Single((List<POADetailsValuesSC>)vReply[2]).CCOLUMNVALUE);
             LoggedCommand vCall = Sent("sp_getborecords");
             // WindowType.POAVerify is sent as option "PV".
             Assert.Equal("PV", vCall["Icoption"]);
             Assert.Equal("2201090000000001", vCall["icclientboid"]);
+        }
+
+        [Fact]
+        public void GetPOAVerifyUnverifyDetailsAnswersTheCheckerOfThePOA()
+        {
+            OracleStandIn.Reset();
+            // Maker and checker differ, so that one taken for the other would show.
+            OracleStandIn.Answer("sp_getborecords",
+                Table("CPOAINTERNALREFID,CMAKER,CCHECKER", Row("POA-4", "DPUSER", "CHKUSER")),
+                Table("CCAPTION,CCOLUMNVALUE,CMASTERPOAID", Row("PAN", "AAAPL1234C", "2201090000000002")));
+
+            ListContainer vReply = Unpack<ListContainer>(new POAMasterVerifyUnverifyBLL(User()).GetPOAVerifyUnverifyDetails(1, "2201090000000002", WindowType.POAVerify));
+
+            MasterPOASC vPOA = Assert.Single((List<MasterPOASC>)vReply[1]);
+            Assert.Equal("POA-4", vPOA.CPOAINTERNALREFID);
+            Assert.Equal("CHKUSER", vPOA.CCHECKER);
+            Assert.Equal("2201090000000002", Sent("sp_getborecords")["icclientboid"]);
+            // Reading alone never verifies the POA.
+            Assert.DoesNotContain(OracleStandIn.Log, c => c.CommandText.Contains("sp_masterpoaverify"));
         }
 
         [Fact]
